The scene builders in the example keep doing by hand what the object helpers could do. An object that should start hidden is created shown and then hidden on the next line: the quit panel, the loading marker and the countdown's HUD. Each tag is set in its own statement after the object is made: the four cars, their bodies and the main camera. This pattern invites a forgotten hide or tag when a scene grows. Objects should be able to start hidden or tagged when they are created. Every scene must come out exactly as it does now.

Every scene builder in this file is made from two helpers. Obj makes a named object, sets its parent and its active flag, and returns it. Wire splits a list of field names, makes one object per name with Obj, and stores either the object or a component of the field's type in the field. Obj can already make an object hidden. Wire cannot, and neither helper can set a tag. Each builder therefore adds the missing steps itself.

There are three hidden objects built that way. Mainmenu wires levelquitpanel and then calls menu.levelquitpanel.SetActive(false). Carselections wires six fields in one call, the last being isloading, and then hides showroom.isloading. Levelone wires hud and lightsobjects for the countdown and then hides countdown.hud. The tags follow the same two-step shape. Each car is made hidden and then given car.tag = "Player". Its body gets body.tag = "playernew" before the Collider is added. The camera gets camera.tag = "MainCamera" before it receives its Camera.

None of this is wrong today, but each of these builders says twice what it means once. The hide is the part most likely to go missing when someone adds a panel to a scene. A forgotten SetActive(false) does not fail. It just puts an extra name in the "shown:" line that Show prints, and the name appears only in the scenes where that object is built. The tags matter even more. The finish command looks up the first active object tagged playernew, Show looks up the one tagged Player, and Show also relies on Camera.main, which probably finds the camera by its MainCamera tag. A tag dropped in a future scene would silently break all three.

I want Obj to take an optional tag after active, defaulting to null, and to assign it only when one is given. Then every existing call that passes no tag leaves the object's tag exactly as the engine made it. Wire gets an optional active flag, defaulting to true, which it hands on to Obj. With those two additions, each builder states the hidden state and the tag in the call that makes the object. The follow-up statements go away.

I also considered giving Wire a list of names to hide, or a marker in the field string such as a leading character. That keeps one call per scene, but it invents a little syntax inside a string that is otherwise plain field names. It also hides the intent in a way a reader has to learn. A flag per call is plainer.

The cost of the flag is that Carselections and the countdown each need two Wire calls instead of one. I keep the order of names exactly as it is. In Carselections price, score, lockbtn, Playbtn and buybtn come first, then isloading. For the countdown hud comes first, then lightsobjects. Show lists objects in creation order and the object list is walked in that order, so keeping the order keeps the printout identical.

Timing within Obj needs care. Today the tag is set after Obj returns, so after the parent and the active flag are set. I put the tag assignment after SetActive inside Obj, so the sequence of calls an object sees is the same as before: made, parented, shown or hidden, then tagged. For the camera, the tag is still set before AddComponent<Camera>, and the Collider is still added to the body after its tag. If the engine stand-in does anything on Camera creation that depends on the tag, it sees the same state it sees now.

There is one real difference in Wire. With active false, the object is hidden before Wire adds a component for a component-typed field. Before, the component was added first and the object hidden afterwards. The three fields I hide this way are used with SetActive directly in the current lines, so they are GameObject fields, and Wire stores the object itself without adding anything. For them nothing changes. The difference would matter only to a future caller that hides a component-typed field. That is the same order the cars' bodies already see, getting their Collider after their car is hidden, so it is consistent.

To make this concrete, take the menu scene. Today it makes Mainmenu, then levelquitpanel shown, then hides it, so the first printout lists only Mainmenu as shown. Afterwards levelquitpanel is made already hidden by Obj. The same single object is shown and the printout is the same. For Levelone, car1 is made with Obj("car1", null, false, "Player"). Its child comes from Obj("playernew", car1's transform, tag: "playernew") with a Collider added. The result is a hidden car tagged Player whose body is tagged playernew and holds a Collider, exactly the state the two-step code builds.

Callers elsewhere use only Example.Start, Example.Command and Example.Find. None of them touches Obj or Wire, and both stay private, so nothing outside has to change. The comments also stay true. The Levelone comment about hidden cars tagged Player with a playernew body still describes what is built, and the one about Main Camera sitting two levels under its rig is unaffected. Wire's own comment needs a clause about the hidden case, and Obj gets a short comment naming what its optional arguments do.

The existing tests are the right check here, because the change must not alter any output. They drive commands through Example.Command and read the camera target through Find, so the printouts they compare cover the shown lists for the menu, showroom and level. A focused check worth having is that the first frame of levelone lists no hud, no car and no playernew among the shown objects. It should also confirm that after the car is revealed, finish still reaches the collider through its playernew tag.

I leave the spawn points and the camera target alone. They set position and rotation after creation, and folding those into Obj would give it arguments that only one scene uses. That would widen the helper for no shared benefit.

@@ -120,23 +120,27 @@
 			Console.WriteLine(player.name + " at " + player.transform.position + ", camera at " + Camera.main.transform.parent.parent.position);
 	}
 
-	static GameObject Obj(string name, Transform parent = null, bool active = true)
+	// A new object under parent, hidden when active is false, and tagged when a tag is given;
+	// without one the tag stays as the engine made it.
+	static GameObject Obj(string name, Transform parent = null, bool active = true, string tag = null)
 	{
 		var o = new GameObject(name);
 		o.transform.parent = parent;
 		o.SetActive(active);
+		if (tag != null) o.tag = tag;
 		return o;
 	}
 
 	static T Script<T>(string name) where T : MonoBehaviour { return Obj(name).AddComponent<T>(); }
 
 	// Sets each named field of the script to a new object of that name, or to its component of the field's type.
-	static void Wire(MonoBehaviour script, string fields, Transform parent = null)
+	// With active false the objects are made hidden, before any component is added to them.
+	static void Wire(MonoBehaviour script, string fields, Transform parent = null, bool active = true)
 	{
 		foreach (var name in fields.Split(' '))
 		{
 			var field = script.GetType().GetField(name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
-			var o = Obj(name, parent);
+			var o = Obj(name, parent, active);
 			field.SetValue(script, field.FieldType == typeof(GameObject) ? o : o.GetComponent(field.FieldType) ?? o.AddComponent(field.FieldType));
 		}
 	}
@@ -144,8 +148,7 @@
 	static void Mainmenu()
 	{
 		var menu = Script<Mainmenu>("Mainmenu");
-		Wire(menu, "levelquitpanel");
-		menu.levelquitpanel.SetActive(false);
+		Wire(menu, "levelquitpanel", active: false);
 	}
 
 	/// <summary>
@@ -167,8 +170,8 @@
 	{
 		var showroom = Script<carshowroom>("carshowroom");
 		showroom.Cars = Enumerable.Range(1, 4).Select(i => Obj("car" + i, null, i == 1)).ToArray();
-		Wire(showroom, "price score lockbtn Playbtn buybtn isloading");
-		showroom.isloading.SetActive(false);
+		Wire(showroom, "price score lockbtn Playbtn buybtn");
+		Wire(showroom, "isloading", active: false);
 	}
 
 	static void Levelone()
@@ -178,11 +181,8 @@
 		var manager = Script<Gamemanager>("Gamemanager");
 		manager.Cars = Enumerable.Range(1, 4).Select(i =>
 		{
-			var car = Obj("car" + i, null, false);
-			car.tag = "Player";
-			var body = Obj("playernew", car.transform);
-			body.tag = "playernew";
-			body.AddComponent<Collider>();
+			var car = Obj("car" + i, null, false, "Player");
+			Obj("playernew", car.transform, tag: "playernew").AddComponent<Collider>();
 			return car;
 		}).ToArray();
 		Wire(manager, "positionplayer pausepanel completepanel failpanel instructionpanel particlesnitro Timermodeobject cylindertimeobjects nitroboostimg");
@@ -204,9 +204,7 @@
 		var rig = Obj("camerarig");
 		// Main Camera sits under camerapivot, which sits under camerarig, so Show and the tests
 		// reach the rig as its parent's parent.
-		var camera = Obj("Main Camera", Obj("camerapivot", rig.transform).transform);
-		camera.tag = "MainCamera";
-		camera.AddComponent<Camera>();
+		Obj("Main Camera", Obj("camerapivot", rig.transform).transform, tag: "MainCamera").AddComponent<Camera>();
 		var ease = Script<VehicleCameraLerp>("VehicleCameraLerp");
 		Wire(ease, "CameraPosition");
 		ease.CameraPosition.position = new Vector3(0, 5, -10);
@@ -215,7 +213,7 @@
 		VehicleCameraLerp.isPos = true;
 
 		var countdown = Script<animationthretwoone>("countdown");
-		Wire(countdown, "hud lightsobjects");
-		countdown.hud.SetActive(false);
+		Wire(countdown, "hud", active: false);
+		Wire(countdown, "lightsobjects");
 	}
 }
